Building the "Documentos" book structure fails every time. The template field rows carry only five values each, but the code that turns them into fields reads sixteen, so it stops with an index error. Even before that it gets the meaning wrong: a width lands in the description and a length lands in the type. As a result, no document book can be created for the SAT document catalog. The template should produce usable fields for the document key and the document name. A malformed row should fail with a message that says which row is wrong and why.

`CreateBookStructure` asks `BuildTemplateFields` for the field collection. `BuildTemplateFields` describes each field as one comma-joined string, splits it, and reads the pieces by position. The reading side is fairly complete. Column 0 is X and 1 is Y. Column 2 is the field name, 3 the description and 4 the type. Column 5 is the label letter, 6 the width and 7 the length or `Nada`. Columns 8, 10, 11, 12 and 13 are the Si flags, 9 is the base field or `Nada`, 14 is the default value and 15 is the section. The writing side does not match it. Both rows are built with the format "{0},{1},{2},{3},{4}", so each split yields exactly five pieces.

Take the first row as it is today: 0, 6, `CLS_Template_Fields.Label`, 112, 50. The field name becomes the text of the Label constant and the description becomes "112". The type text becomes "50", which matches none of the switch cases, so `FieldType` stays unset. The next statement reads `columna[6]` for the width and throws an index-out-of-range exception. `CreateBookStructure` wraps it as "Error capa Business: Plantilla 'Documentos' " followed by the runtime's index message. Anyone calling `BuildTemplateFields` directly gets the bare exception. So the method cannot return a collection for any input it currently holds.

The rows also look like fragments of two different intentions. The numbers 112/50 and 500/500 read most plausibly as width and length pairs: a short key and a long name. They sit in the description and type slots only because the columns in between were never written. The book is for SAT document catalog records, and a record has two user-facing values, `Cve_Doc` (keys like DC01 or DC100 from the seed) and `Documento`. A template that works should therefore offer a caption and an input for each of those two values.

One option is to keep the comma-joined strings and just widen the format to sixteen placeholders. I do not want that. Every row would become a sixteen-argument `string.Format` call, which is easy to misalign by one position, and the mistake would only show up as a strange field or an index error. Joining also means any value containing a comma shifts every later column. The default value column and the descriptions are free text, so that is a real risk. The split buys nothing, because the rows never come from outside this method; they are literals assembled in code.

I would rather keep each row as a `string[]` and build it with a small private helper that takes typed arguments. X, Y, width and an optional length become ints, and mandatory becomes a bool. The helper writes the columns in exactly the order the reader expects. The reading loop and its switch, the `Nada` checks and the Si comparisons all stay as they are, so the row format and its interpretation are unchanged. Only the way rows are produced changes, and there is no splitting step to corrupt them. Keeping the reader intact also means the section handling for `Seccion_Empleado` and `Seccion_Demandado` stays available for any future row that needs it.

The helper fixes the columns that this template has no use for. Base field is `CLS_Template_Fields.Nada`, so `BaseField` keeps its default. Hide, multiline, read-only and e-mail are written as "No", kept in a private field `_No`. Any text other than Si gives false under the existing comparisons, and "No" reads better in the row than some arbitrary token. The section column is `Nada`, which is neither section constant, so `SectionType` and `ActualizaChecka` stay untouched. The default value is empty. A missing length is written as `Nada`, which leaves `Length` at its default, matching what the existing comment says that marker means.

The rows I want are four. A label at X 0, Y 6 named "lbl_Cve_Doc" with description and letter "Clave", width 112. A text box at X 120, Y 6 named "Cve_Doc", width 112, length 50, mandatory. Then the same pair on Y 33 for "Documento": the label at width 112, and the text box at width 500, length 500, mandatory. The Y values 6 and 33 and the numbers 112, 50 and 500 come from the existing rows, so the layout stays where someone already placed it. The inputs move right to X 120 so they sit beside their captions.

With the new lines, the first row gives a field with `Coord_X` 0, `Coord_Y` 6 and `TabIndex` 5. Its `FieldName` is "lbl_Cve_Doc", its `Description` "Clave", its `FieldType` Label and its `Letter` "Clave". `Width` is 112 and `Length` keeps its default. `isMandatory`, `Hide`, `MultiLine`, `Read_Only` and `IsEmail` are all false. The second row gives `Coord_X` 120, `Coord_Y` 6 and `TabIndex` 10, with `FieldType` Text, `Width` 112, `Length` 50 and `isMandatory` true. The fourth row is the Documento input with `TabIndex` 20, `Width` 500 and `Length` 500.

I also want a guard so this class of mistake cannot return silently. A constant `_FieldColumns` of 16 states how many columns the reader consumes. At the top of each iteration the loop checks that the row is not null and has at least that many entries. Otherwise it throws with the row number, the count it found and the count it expected, in the same Spanish style as the other messages here. I use "at least" rather than "exactly" so that adding a trailing column later does not break older rows. Because `CreateBookStructure` already wraps any exception with its own prefix, a caller there would see that prefix followed by the row message, which points straight at the bad row.

The row counter needs its own variable, `NumFila`. `fila` is already the loop variable, and a name differing only in case would invite confusion. `TabIndex` could in principle be divided back into a row number, but a plain counter says what it means. The increment of `TabIndex` still happens before assignment, so four rows get 5, 10, 15 and 20. The comment describing that now names four fields, and the comment that spoke of comma-separated rows with five described columns is rewritten to list all sixteen columns and say the rows are arrays.

Callers of `BuildTemplateFields` and `CreateBookStructure` keep the same signatures. `CreateBookStructure` still sets the book info, template name, description and `_TemplateVersion` exactly as before. The difference a caller notices is that both methods now return instead of throwing. The collection has four fields instead of the two broken ones that were meant to be there. The helper is private and `_FieldColumns` and `_No` are private, so nothing outside the class can come to depend on them. Nothing here touches the DAL, the seed or the stored catalog format.

One thing to keep in mind is that the `CLS_Template_Fields` constants are used as switch cases, so they are compile-time strings. That makes placing them directly into array slots safe. If a constant value ever contained a comma, it would have broken the old split but cannot affect arrays. I am assuming Si is not literally "No", which would be absurd, and that `Nada` differs from both section constants. Both assumptions are implied by how the existing code treats these markers.

A test should call `BuildTemplateFields` and assert that it returns four fields without throwing. It should check `TabIndex` values 5, 10, 15 and 20 in order, field types Label, Text, Label, Text, the letters "Clave" and "Documento" on the labels, and widths 112, 112, 112 and 500. It should check lengths 50 and 500 on the inputs, and `isMandatory` true only on the inputs. A second test should call `CreateBookStructure` with some document name and confirm that the template's version is "V01" and that its field collection has those four entries.

The file's header comment says template fields come from `BuildTemplateFields`. I extend it to say what those fields are, so someone reading only the header knows the book has a key and a name input rather than guessing from the method body.

@@ -4,7 +4,8 @@
  * stored on the same DAL instance, so it applies to every later data call. SeedDocumentTypes fills
  * the catalog from the DocumentSAT enum by calling GetDocumentByKeys and SaveDocument for each
  * name. CreateBookStructure builds a "Documentos" book whose template fields come from
- * BuildTemplateFields.
+ * BuildTemplateFields, which lays out a label and a text box for the document key (Cve_Doc) and
+ * another pair for the document name (Documento).
  */
 using NavegacionFiscalCore.EntityObjects;
 using LORVAVEX.MINETRA.CoreFoundation.eBook.BusinessLayer;
@@ -28,6 +29,17 @@
     /// This version is stamped on every template that CreateBookStructure produces.
     /// </summary>
     private string _TemplateVersion = "V01";
+
+    /// <summary>
+    /// Number of columns that BuildTemplateFields reads from every template row.
+    /// </summary>
+    private const int _FieldColumns = 16;
+
+    /// <summary>
+    /// Text written into the flag columns of a template row when the flag is off. Any text other
+    /// than CLS_Template_Fields.Si reads as false.
+    /// </summary>
+    private string _No = "No";
 
     #endregion Properties y Variables.
 
@@ -175,22 +187,35 @@
 
         CLS_Template_Fields item;
 
-        List<string> DataFormat = new List<string>();
-
-        // Each row is a comma-separated field description, split into columns and read by
-        // position. Column 0 is X, 1 is Y, 2 is the field name, 3 is the description and 4 is the
-        // type.
-        DataFormat.Add(string.Format("{0},{1},{2},{3},{4}", 0, 6, CLS_Template_Fields.Label, 112, 50));
-        DataFormat.Add(string.Format("{0},{1},{2},{3},{4}", 0, 33, CLS_Template_Fields.Label, 500, 500));
+        List<string[]> DataFormat = new List<string[]>();
+
+        // Each row is an array of _FieldColumns texts read by position: 0 X, 1 Y, 2 field name,
+        // 3 description, 4 type, 5 label letter, 6 width, 7 length, 8 mandatory, 9 base field,
+        // 10 hide, 11 multiline, 12 read only, 13 e-mail, 14 default value and 15 section.
+        // Rows are kept as arrays rather than joined text so that no value can shift the columns
+        // after it. The key and the name of a document each get a label and a text box.
+        DataFormat.Add(BuildFieldRow(0, 6, "lbl_Cve_Doc", "Clave", CLS_Template_Fields.Label, "Clave", 112, null, false));
+        DataFormat.Add(BuildFieldRow(120, 6, "Cve_Doc", "Clave del documento SAT", CLS_Template_Fields.Text, string.Empty, 112, 50, true));
+        DataFormat.Add(BuildFieldRow(0, 33, "lbl_Documento", "Documento", CLS_Template_Fields.Label, "Documento", 112, null, false));
+        DataFormat.Add(BuildFieldRow(120, 33, "Documento", "Nombre del documento SAT", CLS_Template_Fields.Text, string.Empty, 500, 500, true));
         var TabIndex = 0;
         int Incremento = 5;
+        int NumFila = 0;
         foreach (var fila in DataFormat)
         {
             item = new CLS_Template_Fields();
 
-            string[] columna = fila.Split(new char[] { ',' });
-            // TabIndex is raised before it is assigned, so the first field gets 5 and the second
-            // gets 10, which leaves gaps for later fields.
+            string[] columna = fila;
+            NumFila = NumFila + 1;
+            // A short row would otherwise fail further down with an index error that does not
+            // say which row is wrong.
+            if (columna == null || columna.Length < _FieldColumns)
+            {
+                throw new Exception(string.Format("Plantilla 'Documentos': la fila {0} tiene {1} columnas y se esperan {2}.",
+                    NumFila, columna == null ? 0 : columna.Length, _FieldColumns));
+            }
+            // TabIndex is raised before it is assigned, so the four fields get 5, 10, 15 and 20,
+            // which leaves gaps for later fields.
             TabIndex += Incremento;
 
             item.Coord_X = Convert.ToInt32(columna[0]);
@@ -272,5 +297,33 @@
         return TemplateFiels;
     }
 
+    /// <summary>
+    /// Builds one template row in the column order that BuildTemplateFields reads. A null Length
+    /// is written as CLS_Template_Fields.Nada so the field keeps its default length. Base field and
+    /// section are always Nada, and hide, multiline, read only and e-mail are always off.
+    /// </summary>
+    private string[] BuildFieldRow(int X, int Y, string FieldName, string Description, string Tipo,
+        string Letter, int Width, int? Length, bool Mandatory)
+    {
+        string[] columna = new string[_FieldColumns];
+        columna[0] = X.ToString();
+        columna[1] = Y.ToString();
+        columna[2] = FieldName;
+        columna[3] = Description;
+        columna[4] = Tipo;
+        columna[5] = Letter;
+        columna[6] = Width.ToString();
+        columna[7] = Length.HasValue ? Length.Value.ToString() : CLS_Template_Fields.Nada;
+        columna[8] = Mandatory ? CLS_Template_Fields.Si : _No;
+        columna[9] = CLS_Template_Fields.Nada;
+        columna[10] = _No;
+        columna[11] = _No;
+        columna[12] = _No;
+        columna[13] = _No;
+        columna[14] = string.Empty;
+        columna[15] = CLS_Template_Fields.Nada;
+        return columna;
+    }
+
     #endregion BookStructure.
 }
